A one-way scale that shrinks, such as ScaleFormTo(1, 0, 2), jumps straight to the smaller size on the first frame instead of animating over the requested seconds. SS_FormTo should animate toward the target in either direction, so fade-out and shrink effects can be chained like growing ones.

In the SS_FormTo branch of Update, the only way to finish is the test NowScaleSize >= TargetScaleSize, checked both before and after the per-frame step. The existing comment already admits that when after is not greater than before, that test holds immediately. So ScaleFormTo(1, 0, 2) sets NowScaleSize to 1 with a target of 0, and on the first frame 1 >= 0 is true. The object snaps to OriginalSize * 0 and CheckNextState runs at once, and the two seconds are ignored. The step itself, NowScaleSize + Time.deltaTime * deltaScale, already works for shrinking, because deltaScale is (after - before) / sec and is negative in that case. Only the finish test is one-sided.

The SS_Loop branch suggests a direction flag like isUpper. But for a one-way scale the sign of deltaScale already encodes the direction, and it is set together with TargetScaleSize in ScaleFormTo. I would rather not add more state that could drift out of sync. I will put the finish test in a small private helper that compares with <= when deltaScale is negative and with >= otherwise, and use it for both checks in SS_FormTo. That keeps them identical and lets me replace the comment, which is now false, with one describing both directions.

Growing scales behave exactly as now: deltaScale is not negative, so the helper gives the old >= comparison, and ScaleFormTo(0, 1, 4) still climbs for four seconds before the queued loop starts. When after equals before, deltaScale is 0, the >= test holds at once and the target is applied immediately, as today. For ScaleFormTo(1, 0, 2), deltaScale is -0.5. The factor now falls by 0.5 per second and is clamped to exactly 0 after about two seconds, and only then does CheckNextState run. A sec of 0 gives an infinite or NaN deltaScale, and the first frame still ends on the target. The loop branch is untouched.

A test should pin down that a shrinking ScaleFormTo is still running after one short frame with an intermediate scale, and that it ends clamped at the target. It should also check that a request queued with SetNextScale waits until then.

@@ -52,10 +52,10 @@
                 this.CheckNextState();
             break;
             case tScaleState.SS_FormTo:
-                // SS_FormTo only finishes by reaching or passing the target from below; if after
-                // is not greater than before, this check already holds and the target is applied
-                // at once.
-                if (this.NowScaleSize >= this.TargetScaleSize)
+                // SS_FormTo finishes by reaching or passing the target in the direction of
+                // deltaScale, so it can grow (after above before) or shrink (after below before);
+                // if after equals before, this check already holds and the target is applied at once.
+                if (this.IsFormToDone())
                 {
                     gameObject.transform.localScale = this.OriginalSize * this.TargetScaleSize;
                     this.NowScaleSize = this.TargetScaleSize;
@@ -64,11 +64,12 @@
                 else
                 {
                     // Example: before 0.5, after 1.5 and sec 2 give 0.5 per second, so the factor
-                    // climbs for 2 seconds and is then clamped to exactly 1.5.
+                    // climbs for 2 seconds and is then clamped to exactly 1.5. With before 1.5 and
+                    // after 0.5 it falls at -0.5 per second instead.
                     this.NowScaleSize = this.NowScaleSize + Time.deltaTime * this.deltaScale;
 
                     gameObject.transform.localScale = this.OriginalSize * this.NowScaleSize;
-                    if (this.NowScaleSize >= this.TargetScaleSize)
+                    if (this.IsFormToDone())
                     {
                         gameObject.transform.localScale = this.OriginalSize * this.TargetScaleSize;
                         this.NowScaleSize = this.TargetScaleSize;
@@ -125,6 +126,18 @@
             break;
 	    }
 	}
+    /// <summary>
+    /// In SS_FormTo, true once NowScaleSize has reached or passed TargetScaleSize in the
+    /// direction of deltaScale.
+    /// </summary>
+    private bool IsFormToDone()
+    {
+        if (this.deltaScale < 0)
+        {
+            return this.NowScaleSize <= this.TargetScaleSize;
+        }
+        return this.NowScaleSize >= this.TargetScaleSize;
+    }
     /// <summary>
     /// 檢查下一個狀態並啟動
     /// </summary>
